The panel tests cover activating, deactivating and the first sort click, but not the round trips a player makes all the time. Nothing checks that clicking a tab button other than General shows that tab and posts the tab sound, or that clicking General again brings it back. Nothing checks that a second click on the name sort brings back ascending order, or that a panel that was deactivated and then activated again gets its tab listeners and per-minute refresh back. The happiness colour rule is also not pinned for a positive value that is still "Content". Please cover these cases.

The existing suite checks the panel's transitions in one direction only. `ActivatingShowsTheGeneralTabWithTheSelectionAndUiInput` checks the state right after `Activate`. General has alpha 1, the other two tabs have 0, the General button is not interactable and `TabSound.PostCount` is 1. After that no test clicks a tab button while the panel is live and then looks at the tab state. `Open` probably clicks a tab on the way in, but no test asserts on what happens after that click.

The deactivation test goes the other way. It shows that after `Deactivate` the tab buttons no longer post sounds, the statistics and selection are hidden, UI input is off and the crops rows stop refreshing on the minute. What it does not show is that `Activate` can undo all of that. A controller that removes its listeners on deactivate but adds them only once, at creation, would pass every current test. The same holds for the day-minute subscription. Panels like this one get opened and closed many times in a session, so this is the lifecycle gap most worth closing.

Sorting has the same one-way shape. `SettlersTabListsTheSettlersSortedAndAClickMovesTheSelection` shows the initial ascending order Ana, Bo, Cyra. It also shows that one click on `Sort_Name` flips it to Cyra, Bo, Ana. A sort header that only ever flips to descending, or that stays descending after a second click, would go unnoticed. I extend that test with a second click and expect Ana, Bo, Cyra again. That pins the toggle in both directions without adding a new fixture.

For the tab checks I first want a small private helper on the test class, `AssertShownTab`. It asserts, for every entry in `Tabs`, that the chosen tab's `CanvasGroup` alpha is 1 and the others are 0. It also asserts that the chosen tab's button is not interactable and the others are. This is exactly the pair of checks the activation test spells out with literal arrays. I build the expected sequences from `Tabs` so a single call covers any tab. I leave the activation test as it is: its literal arrays are already a stricter, explicit form of the same check, and I loosen no existing assertion.

The tab-switching case is a theory over "Settlers" and "Buildings". After `Create` and `Activate` the sound count is 1. Clicking `Buildings_Tab_Button`, for example, should give alphas 0, 0, 1, interactable flags true, true, false and a sound count of 2. Clicking `General_Tab_Button` afterwards should give back the activation layout and a count of 3. I leave General out of the inline data on purpose. Its button is not interactable once the panel is active, so clicking it says nothing about switching.

The reactivation case reuses the setup from the deactivation test. It adds a farm with `AddFarm` and opens the Buildings tab. It then calls `Deactivate` followed by `Activate`. At that point I expect the General tab to be shown again, the selection to be active and `IsUiInputEnabled` to be true, mirroring the activation test. I take the tab sound count at that moment and click `Buildings_Tab_Button`. The count must go up by exactly one and the Buildings tab must be shown. That proves the listener is back, and that it was not added twice, which would post two sounds.

The minute refresh is checked the same way the hovering test checks it. I hover `Agriculture_Ref` again, set the field to `FieldGrowthState.Grown` and call `Scene.DateTime.Day.AddMinutes(1)`. I then expect the crops row "Barley | 2 | 0 | 1 | 1 | 8" instead of the untouched "Barley | 2 | 1 | 0 | 1 | 8". The deactivation test shows the latter stays frozen while the panel is inactive. The hovering test shows the former appears after a grown field and a minute tick on a live panel. So with a plain `FarmshedObjectManager` these two rows are the before and after I can stand on.

I hover again after reactivating rather than relying on the hover from before `Deactivate`. Reactivation jumps back to the General tab, and whether the building details survive that is a separate question I do not want this test to answer by accident. Hovering again keeps the test about listeners and the refresh, not about remembered detail state.

For the happiness theory, the existing data cover -1 with the "Unhappy" label in red, 0 as plain "Content (0)" and 50 as "Happy" in green. The name of the theory says red up to the second level and green from the fourth, so the third level, Content, carries no colour. But only the zero value shows that today. A bug that treated any positive value as green would still pass. In the General tab test, a house whose only resident has happiness 10 reads "Content". So 10 falls on the Content level, and I add `InlineData(10, "Content (10)")`. Under the rule as the theory states it, that value must be shown without a colour tag.

In the existing expectations, negative numbers use a non-breaking hyphen inside the colour tags, not an ASCII minus. My new expectations hold no negative numbers, so nothing of that kind needs copying. I keep the new strings to positive values and plain labels.

The risks are small but real. The sort toggle and the exact sound counts are inferred from how the current assertions behave, not read from the controller. If the controller, for instance, posts the tab sound from `Activate` through the same click path, the counts I derive still hold, because they are relative to a snapshot or to the activation count of 1 that the suite already asserts. The happiness level for 10 rests on the General tab test's "Content" for that same value. The statistic is probably derived from the same level scale as the per-settler label.

No production code changes and no existing assertion is weakened. The new tests use only members the suite already calls on `TestPanel`, `ManagementScene` and the controller: `Create`, `Open`, `Click`, `HoverBuilding`, `Rows`, `Find`, `Selection`, `TabSound` and `Scene.DateTime`. The helper uses the existing `Tabs` array and LINQ, which is already imported. So nothing new has to be added to the usings or to the test stubs.

@@ -51,6 +51,21 @@
             Assert.Equal(1, _panel.TabSound.PostCount);
         }
 
+        [Theory]
+        [InlineData("Settlers")]
+        [InlineData("Buildings")]
+        public void ClickingATabButtonShowsThatTabAndGeneralBringsTheFirstTabBack(string p_tab)
+        {
+            _panel.Create();
+            _panel.Controller.Activate();
+            _panel.Click($"{p_tab}_Tab_Button");
+            AssertShownTab(p_tab);
+            Assert.Equal(2, _panel.TabSound.PostCount);
+            _panel.Click("General_Tab_Button");
+            AssertShownTab("General");
+            Assert.Equal(3, _panel.TabSound.PostCount);
+        }
+
         [Fact]
         public void GeneralTabShowsThePlayerHouseFiguresAndUpdateRefreshesThem()
         {
@@ -86,6 +101,8 @@
             Assert.Equal(2, _panel.SettlerSound.PostCount);
             _panel.Click("Sort_Name");
             Assert.Equal(new[] { "Cyra", "Bo", "Ana" }, ManagementPanelAssets.SettlerList(_panel.Root).Select(x => x.GetComponent<SettlementSummarySettlerReferences>().Name.text));
+            _panel.Click("Sort_Name");
+            Assert.Equal(new[] { "Ana", "Bo", "Cyra" }, ManagementPanelAssets.SettlerList(_panel.Root).Select(x => x.GetComponent<SettlementSummarySettlerReferences>().Name.text));
         }
 
         [Fact]
@@ -191,9 +208,30 @@
             Assert.False(_panel.Scene.Input.IsUiInputEnabled);
         }
 
+        [Fact]
+        public void ReactivatingRestoresTheGeneralTabTheTabListenersAndTheMinuteRefresh()
+        {
+            AgricultureInteractableManager field = _panel.AddFarm(new FarmshedObjectManager());
+            _panel.Open("Buildings");
+            _panel.Controller.Deactivate();
+            _panel.Controller.Activate();
+            AssertShownTab("General");
+            Assert.True(_panel.Selection.gameObject.activeSelf);
+            Assert.True(_panel.Scene.Input.IsUiInputEnabled);
+            int tabSounds = _panel.TabSound.PostCount;
+            _panel.Click("Buildings_Tab_Button");
+            AssertShownTab("Buildings");
+            Assert.Equal(tabSounds + 1, _panel.TabSound.PostCount);
+            _panel.HoverBuilding("Agriculture_Ref");
+            field.State = FieldGrowthState.Grown;
+            _panel.Scene.DateTime.Day.AddMinutes(1);
+            Assert.Equal(new[] { "Barley | 2 | 0 | 1 | 1 | 8" }, _panel.Rows("Crops_Details_Controller"));
+        }
+
         [Theory]
         [InlineData(-1, "Unhappy <color=red>(‑1)</color>")]
         [InlineData(0, "Content (0)")]
+        [InlineData(10, "Content (10)")]
         [InlineData(50, "Happy <color=green>(50)</color>")]
         public void HappinessIsRedUpToTheSecondLevelAndGreenFromTheFourth(int p_happiness, string p_expected)
         {
@@ -264,6 +302,13 @@
             Assert.Throws<KeyNotFoundException>(() => _panel.Create(prefab));
         }
 
+        /// <summary>Asserts that only the given tab is visible and only its button is not interactable.</summary>
+        private void AssertShownTab(string p_tab)
+        {
+            Assert.Equal(Tabs.Select(x => x == p_tab ? 1f : 0f), Tabs.Select(x => _panel.Find<CanvasGroup>($"{x}_Tab").alpha));
+            Assert.Equal(Tabs.Select(x => x != p_tab), Tabs.Select(x => _panel.Find<Button>($"{x}_Tab_Button").interactable));
+        }
+
         /// <summary>A workplace whose residents are settlers-controllable too.</summary>
         private class Inn : WorkplaceBuildingManager, ISettlersControllable
         {
